Looking up a reader or dataset column fails when the caller's field name differs from the column name only in letter case, although SQL Server Compact itself generally ignores case in column names. Such lookups should succeed, with an exactly spelled name still taking priority.

Both column lookups ask the current name list for the caller's title through IndexOf, which compares strings exactly. Any spelling that differs in case gives a negative result, and the next check turns that into an ArgumentException. That is stricter than the database, where a query naming a column in another case generally still runs. The list probably holds names as the reader or dataset reports them, so a caller can write a valid query and then fail to read its own column.

I want to keep the IndexOf call as the first step and scan without regard to case only when it finds nothing. Simply replacing it with a case-insensitive search would be shorter, but it could change which column comes back when two names differ only in case. Changing the case of the stored names is no better, since other code probably reads those lists and expects the original spelling. I compare with OrdinalIgnoreCase so that the result does not depend on the machine's culture.

Take a list holding Minkus and SeqNum. Asking for SeqNum gives 1 today and still gives 1. Asking for seqnum makes IndexOf return -1 and throws today; with the scan it gives 1. If a list holds Year and then YEAR, asking for YEAR gives 1 before and after, while year throws today and will resolve to 0, because the scan stops at the first match. A title that matches nothing leaves the value negative and reaches the same exception with the same text.

The string and value getters pass their field argument straight to these two lookups, so they gain the tolerance without changing. The one difference they can notice is that a name wrong only in case no longer throws. The summary on the reader lookup promises an exact match, so it has to be reworded. Tests should pin down, for readers and datasets alike, the exact hit, the hit that differs in case, the priority of the exact name, and the exception for an unknown name.

@@ -547,7 +547,8 @@
 
 		/// <summary>
 		/// Returns the position of sCallerTitle in the current reader's column name list, matched
-		/// by its exact name. It throws if the reader is not open or the name is absent.
+		/// by its exact name first and then without regard to letter case. It throws if the reader
+		/// is not open or no name matches.
 		/// </summary>
 		private Int32 FindReaderColumn(string sCallerTitle)
 		{
@@ -562,6 +563,15 @@
 
 			int index = readerIndex;
 			vtemp = commandParameters[index].IndexOf(sCallerTitle);
+			// An exact match wins; otherwise the first name that differs only in letter case is
+			// taken.
+			for (int i = 0; vtemp < 0 && i < commandParameters[index].Count; i++)
+			{
+				if (string.Equals(commandParameters[index][i], sCallerTitle, StringComparison.OrdinalIgnoreCase))
+				{
+					vtemp = i;
+				}
+			}
 			if (vtemp < 0)
 			{
 				throw new ArgumentException(Embedded.StringTable.GetString(26543) + sCallerTitle + Embedded.StringTable.GetString(49816));
@@ -587,6 +597,14 @@
 
 			int index = datasetIndex;
 			vtemp = dataSetColumnNames[index].IndexOf(sCallerTitle);
+			// Same fallback as FindReaderColumn: exact match first, then ignoring letter case.
+			for (int i = 0; vtemp < 0 && i < dataSetColumnNames[index].Count; i++)
+			{
+				if (string.Equals(dataSetColumnNames[index][i], sCallerTitle, StringComparison.OrdinalIgnoreCase))
+				{
+					vtemp = i;
+				}
+			}
 			if (vtemp < 0)
 			{
 				throw new ArgumentException(Embedded.StringTable.GetString(26543) + sCallerTitle + Embedded.StringTable.GetString(49916));
